The timeline bounds visual repeats itself where it should be easiest to follow. The drag logic spells out the start and finish cases as separate mirrored branches, with four separate writes of the playback bounds. The layout code repeats the same anchor assignments for both bars and the curtain. Anyone adjusting the crossing rule or the anchoring has to keep several near-copies in step.

Please simplify this so that each rule is stated once. Dragging, the role swap when one end reaches the other, zero-length periods and bar placement must all behave exactly as they do now.

The drag code handles two situations that are really one. When the start is being moved, it compares the selected date with the finish, and either swaps roles or writes a new start. When the finish is being moved, it does the same thing facing the other way, against the start. Each branch has its own comparison, its own flag assignment and two writes of `StreamPlaybackBounds.Value`, so four period constructions sit in nested conditionals.

Nothing there is wrong today; I read each of the four outcomes and they are consistent with each other. The trouble is that the consistency is only visible after checking all four. If somebody wants a minimum length for the period, or wants landing exactly on the other end not to count as crossing, they have to alter both halves and get the mirrored comparison right by hand.

What both halves share is that one end of the period stays where it is while the pointer moves the other. If I name that stationary date first, the rest follows. It is the finish when `_isCurrentlyMin` is true and the start otherwise. The dragged end has reached it when the selected date is at or after it in the first case, and at or before it in the second. After a swap, the stationary date is still one end of the result; only its side changes.

So I pick `fixedDateTime` from the current bounds, work out whether the drag has reached it, flip the flag if it has, and then write the bounds once. The final choice between putting the selected date first or second depends on the flag after the flip. That ordering matters: using the old flag value there would build a reversed period on every crossing.

Take bounds of 10:00-12:00 with the start being dragged to 12:30. The present lines find that 12:30 is not before 12:00, set the flag to false and write 12:00-12:30. Under the new lines the fixed date is 12:00, it has been reached, the flag flips to false, and the period is built with the fixed date first, which is again 12:00-12:30. A drag of the start to 11:00 does not reach the fixed date, so the flag stays true and both versions write 11:00-12:00.

The exact-equality case deserves the same check, since both existing comparisons are inclusive. With the finish being dragged onto 10:00 and bounds of 10:00-12:00, the present code takes the `<=` branch, sets the flag to true and writes 10:00-10:00. The new code fixes 10:00, finds it reached, flips the flag to true and writes 10:00-10:00 as well. I keep `>=` and `<=` rather than making either strict, because the flag left behind by a zero-length period influences the next drag event.

I also considered sorting the two dates and writing the smaller one first, which would remove the comparison operators altogether. That gives the same period, but the flag still has to be updated, and deriving it from the sorted order needs a decision about equality that differs for each end. A visible comparison for each direction states that rule more honestly than a sort that hides it.

The order of side effects stays as it is. In the swapping branches the flag is set before the bounds are written, and the new lines also settle the flag before the single write. Assigning the value probably notifies listeners, including this component's own layout, so I do not want the flag to change after that point. There is still exactly one write per drag event, whichever case applies.

The layout half has a plainer kind of duplication. Each of the two bars and the curtain receives a new `anchorMin` and a new `anchorMax`, with the horizontal part replaced and the vertical part carried over from the same property. That is six statements of one shape, and a slip such as reading the y of one bar into another would be easy to miss. A small static helper taking the rect and two horizontal fractions says it once.

The bars pass the same fraction twice, because each sits on a single line, while the curtain passes the start and finish fractions so that it stretches between them. The helper sets `anchorMin` before `anchorMax`, as the present statements do, and reads each y from the property it is about to replace. If the view window runs from 08:00 to 16:00 and the bounds are 10:00-12:00, then, assuming `InverseLerp` is linear, the fractions are 0.25 and 0.5. The start bar ends up at 0.25, the finish bar at 0.5 and the curtain spans the two, before and after.

The long accessor chains account for much of the remaining noise; the two `InverseLerp` calls wrap over three lines each purely because of them. I add two private properties, `PlaybackBounds` and `ViewBounds`, that read through to the observable values, with a setter on the first. `DateTimePeriod` is the right type for both: the drag code already assigns a new one to the playback bounds, and the view bounds are used through the same kind of period operations.

I deliberately make these properties read-through rather than storing copies in fields. Layout ignores its parameter and depends on the current value of both the window and the bounds, so a stored copy could go stale when only one of them changes. Nothing about when the values are read changes in a way that matters. In the drag handler I do take the playback bounds into a local, since both ends used to be fetched there before any write.

I leave the selected date and fixed date as inferred locals instead of moving the crossing rule into a method with date parameters. These lines never spell out the type of those dates, and a method signature would force me to commit to one for little gain. The existing code already compares the selected date with both ends and passes them to the constructor in either order, so the conditional picking between start and finish should be sound. The comment with the 10:00-12:00 example is still true, but it now has to cover both directions, so I reword it.

A test should pin down the drag outcomes as a table: each end moved to a date short of the other, exactly onto it and past it, checking both the resulting period and which end the following drag moves. The second check is what catches a wrong flip, because the first period can look right while the flag is wrong. For layout, it is enough to give the three rects distinct vertical anchors and confirm that those survive while the horizontal ones take the expected fractions. No public member changes, so callers should notice nothing.

@@ -40,6 +40,15 @@
         [Inject] private readonly ITimeSpanView _timeSpanView;
 
         private bool _isCurrentlyMin;
+
+        // Both read through to the observable values, so they are never out of date.
+        private DateTimePeriod PlaybackBounds
+        {
+            get => _playbackControls.StreamPlaybackBounds.Value;
+            set => _playbackControls.StreamPlaybackBounds.Value = value;
+        }
+
+        private DateTimePeriod ViewBounds => _timeSpanView.ViewBounds.Value;
 
         /// <summary>
         /// Both injected services and both handles must be set by the time Awake runs, since they
@@ -85,64 +94,52 @@
             // Pointer x as a fraction of the window rect, clamped to 0..1, then mapped to a date
             // inside the current view bounds.
             var normalisedRatio = Mathf.Clamp01((pointer.GetWorldPosition().x - rect.x) / rect.width);
-            var selectedDateTime = _timeSpanView.ViewBounds.Value.Lerp(normalisedRatio);
+            var selectedDateTime = ViewBounds.Lerp(normalisedRatio);
 
-            var startDateTime = _playbackControls.StreamPlaybackBounds.Value.StartDateTime;
-            var finishDateTime = _playbackControls.StreamPlaybackBounds.Value.FinishDateTime;
+            // The end that is not being dragged stays where it is.
+            var bounds = PlaybackBounds;
+            var fixedDateTime = _isCurrentlyMin ? bounds.FinishDateTime : bounds.StartDateTime;
 
-            if (_isCurrentlyMin)
+            // Reaching or passing the fixed end swaps roles: with bounds 10:00-12:00, dragging the
+            // start to 12:30 gives 12:00-12:30 and the same drag now moves the finish. Dragging the
+            // finish to or before the start mirrors this. Landing exactly on the fixed end gives a
+            // zero-length period.
+            var hasReachedFixedEnd = _isCurrentlyMin
+                ? selectedDateTime >= fixedDateTime
+                : selectedDateTime <= fixedDateTime;
+
+            if (hasReachedFixedEnd)
             {
-                // Dragging the start past the finish swaps roles: with bounds 10:00-12:00, a drag
-                // to 12:30 gives 12:00-12:30 and the same drag now moves the finish. Landing
-                // exactly on the finish gives a zero-length period.
-                if (selectedDateTime >= finishDateTime)
-                {
-                    _isCurrentlyMin = false;
-                    _playbackControls.StreamPlaybackBounds.Value =
-                        new DateTimePeriod(finishDateTime, selectedDateTime);
-                }
-                else
-                {
-                    _playbackControls.StreamPlaybackBounds.Value =
-                        new DateTimePeriod(selectedDateTime, finishDateTime);
-                }
+                _isCurrentlyMin = !_isCurrentlyMin;
             }
-            else
-            {
-                // Mirror case: a finish dragged to or before the start becomes the new start, and
-                // the old start becomes the finish.
-                if (selectedDateTime <= startDateTime)
-                {
-                    _isCurrentlyMin = true;
-                    _playbackControls.StreamPlaybackBounds.Value = new DateTimePeriod(selectedDateTime, startDateTime);
-                }
-                else
-                {
-                    _playbackControls.StreamPlaybackBounds.Value = new DateTimePeriod(startDateTime, selectedDateTime);
-                }
-            }
+
+            PlaybackBounds = _isCurrentlyMin
+                ? new DateTimePeriod(selectedDateTime, fixedDateTime)
+                : new DateTimePeriod(fixedDateTime, selectedDateTime);
         }
 
         private void OnDateRangeChanged(DateTimePeriod _)
         {
             // Both anchors are fractions of the view window, so the bars move when either the
             // window or the bounds change; that is why the parameter is ignored.
-            var minAnchor =
-                (float)_timeSpanView.ViewBounds.Value.InverseLerp(_playbackControls.StreamPlaybackBounds.Value
-                    .StartDateTime);
-            var maxAnchor =
-                (float)_timeSpanView.ViewBounds.Value.InverseLerp(_playbackControls.StreamPlaybackBounds.Value
-                    .FinishDateTime);
+            var minAnchor = (float)ViewBounds.InverseLerp(PlaybackBounds.StartDateTime);
+            var maxAnchor = (float)ViewBounds.InverseLerp(PlaybackBounds.FinishDateTime);
 
-            MinBar.anchorMin = new Vector2(minAnchor, MinBar.anchorMin.y);
-            MinBar.anchorMax = new Vector2(minAnchor, MinBar.anchorMax.y);
-            MaxBar.anchorMin = new Vector2(maxAnchor, MaxBar.anchorMin.y);
-            MaxBar.anchorMax = new Vector2(maxAnchor, MaxBar.anchorMax.y);
+            SetHorizontalAnchors(MinBar, minAnchor, minAnchor);
+            SetHorizontalAnchors(MaxBar, maxAnchor, maxAnchor);
 
             // The curtain stretches from the start bar to the finish bar and keeps its own
             // vertical anchors.
-            Curtain.anchorMin = new Vector2(minAnchor, Curtain.anchorMin.y);
-            Curtain.anchorMax = new Vector2(maxAnchor, Curtain.anchorMax.y);
+            SetHorizontalAnchors(Curtain, minAnchor, maxAnchor);
+        }
+
+        /// <summary>
+        /// Replaces the horizontal anchors of a rect and leaves its vertical anchors alone.
+        /// </summary>
+        private static void SetHorizontalAnchors(RectTransform rectTransform, float min, float max)
+        {
+            rectTransform.anchorMin = new Vector2(min, rectTransform.anchorMin.y);
+            rectTransform.anchorMax = new Vector2(max, rectTransform.anchorMax.y);
         }
     }
 }
